When a VWPayPayment collection is serialized with only the modified columns requested, rows that have no column changes of their own lose their content. An Unchanged row that is still sent arrives without its values, and a Deleted row arrives without the data that tells the receiver which row to delete. Unchanged and Deleted rows should always be sent with every column, even when only modified columns are asked for. Added and Modified rows should stay reduced as they are today, and the choice and order of rows should not change. Such payloads will grow accordingly.

The constructor that takes all three arguments decides two separate things: which rows go into Collection, and how much of each row is sent. The first decision depends on the row state, because the switch treats Added and Modified differently from Unchanged. The second does not. The dirtyColumnsOnly argument is handed to every VWPayPaymentProxyStub exactly as it came in, whether the row is Added, Modified, Unchanged or Deleted.

That is where it goes wrong. The parameter is documented as serializing only the modified columns of each row. An Unchanged row has no modified columns by definition, so taken literally the request means sending nothing of it but its state. The row still takes up a place in the payload, since it is included whenever dirtyRowsOnly is false, but the receiver gets a row without content. It probably reads those missing values as nulls, which is worse than not getting the row at all, because nothing signals that the data was left out.

Deleted rows have a related problem. The comment above their loop says that each keeps its Deleted state so that the receiver can apply the delete. The state alone is not enough for that, because the receiver also has to know which row is meant. A row that was loaded and then deleted normally has no modified columns, so its identifying values are not among those requested. The stub class may make an exception for key columns, and that should be checked, but the collection should not depend on it.

Take a collection with one Modified, one Unchanged and one Deleted row, serialized with dirtyRowsOnly false and dirtyColumnsOnly true. Today all three stubs are built with true, so the last two are asked for modified columns they most likely do not have. Afterwards the Modified row is still built with true, while the Unchanged and the Deleted row are built with false and carry every column. There are still three stubs, in the same order.

With both flags true, the same collection gives two stubs today and two afterwards, because the Unchanged row is filtered out before the column question arises. The only difference is the Deleted row, which goes from true to false. So the fix matters for the changes-only payload as well, and that is probably the one where a delete that cannot be matched hurts most.

I want the rule in one place, so I put it in a small private static method that takes the entity and the requested flag and returns the finished stub. All three places that add to Collection go through it. Writing a literal false in the Unchanged and Deleted branches would also work, but the reason would then be split over two spots, and a later reader could easily take the literal for an oversight and restore the argument. Inside the method, Added and Modified honour the request and every other state falls back to full columns, which is the safe side for a state nobody thought about.

I considered rejecting the combination of false and true, or quietly dropping Unchanged rows when only modified columns are wanted. Neither is right. A caller who leaves dirtyRowsOnly false is asking for the whole collection, and throwing or omitting rows would change what it gets in a much more surprising way. Added rows stay as they are too: the values set on a new row are its modifications, so the reduced form still describes it.

When dirtyColumnsOnly is false, the method passes false for every state, which is what the present lines do, so full serialization is unaffected. The implicit conversion on VWPayPaymentCollection uses the constructor that takes only the collection, so it never asks for reduced columns and should give what it gives now. Building a Deleted stub with all columns is not a new situation either, since a call with dirtyColumnsOnly false already does that for every entry in DeletedEntities.

The visible cost is size. A caller that asks for modified columns only will see larger payloads if the collection holds many Unchanged or Deleted rows. That is the price of rows that mean something on arrival, and a caller who cares about size can still leave out the Unchanged ones with dirtyRowsOnly. Because the behaviour of the parameter becomes narrower than its current description, its documentation has to say so, and the description of Collection should mention it as well, since that is where a consumer looks at the stubs.

A test should build a collection with one row in each of the four states and serialize it with dirtyColumnsOnly true, once for each value of dirtyRowsOnly. It should check that the Unchanged and Deleted stubs carry their column values, that the Modified stub still exposes only what was changed, and that the number and order of stubs are as before. One more case with dirtyColumnsOnly false should pin down that the full form stays the same for all states.

@@ -66,7 +66,8 @@
 		
 		/// <summary>
 		/// Public field so XmlSerializer writes and reads the row stubs; order is live rows in
-		/// collection order, then deleted rows.
+		/// collection order, then deleted rows. The constructors give the stubs of Unchanged and
+		/// Deleted rows every column, even when only modified columns are requested.
 		/// </summary>
 		public System.Collections.Generic.List<VWPayPaymentProxyStub> Collection = new System.Collections.Generic.List<VWPayPaymentProxyStub>();
 		
@@ -75,7 +76,10 @@
 		/// </summary>
 		/// <param name="coll">The collection to serialize.</param>
 		/// <param name="dirtyRowsOnly">True to serialize changes only.</param>
-		/// <param name="dirtyColumnsOnly">True to serialize only the modified columns of each row.</param>
+		/// <param name="dirtyColumnsOnly">
+		/// True to serialize only the modified columns of each Added or Modified row. Unchanged and
+		/// Deleted rows are always serialized with every column.
+		/// </param>
 		public VWPayPaymentCollectionProxyStub(esEntityCollection<VWPayPayment> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
             // Added and Modified rows are always sent; Unchanged rows are sent only when
@@ -87,14 +91,15 @@
                     case esDataRowState.Added:
                     case esDataRowState.Modified:
                     {
-                        Collection.Add(new VWPayPaymentProxyStub(entity, dirtyColumnsOnly));
+                        Collection.Add(CreateStub(entity, dirtyColumnsOnly));
                         break;
                     }
                     case esDataRowState.Unchanged:
                     {
                         if (dirtyRowsOnly == false)
                         {
-                            Collection.Add(new VWPayPaymentProxyStub(entity, dirtyColumnsOnly));
+                            // Sent with every column, as there are no modified ones to pick from.
+                            Collection.Add(CreateStub(entity, dirtyColumnsOnly));
                         }
                         break;
                     }
@@ -107,14 +112,45 @@
 			
 			// Deleted entities live outside the main enumeration and are appended regardless of
 			// dirtyRowsOnly. Each keeps its Deleted state via esRowState, so the receiver can
-			// apply the delete.
+			// apply the delete, and is sent with every column, so the receiver can tell which row
+			// is meant.
 			if(coll.es.DeletedEntities != null)
 			{
 				foreach(VWPayPayment entity in coll.es.DeletedEntities)
 				{
-					Collection.Add(new VWPayPaymentProxyStub(entity, dirtyColumnsOnly));
+					Collection.Add(CreateStub(entity, dirtyColumnsOnly));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the stub for one row. The modified columns alone only describe an Added or
+		/// Modified row. An Unchanged row has none, and a Deleted row must still be identifiable
+		/// for the receiver, so rows in those states always carry every column.
+		/// </summary>
+		/// <param name="entity">The row to create the stub for.</param>
+		/// <param name="dirtyColumnsOnly">True if the caller asked for modified columns only.</param>
+		/// <returns>The stub to add to Collection.</returns>
+		private static VWPayPaymentProxyStub CreateStub(VWPayPayment entity, bool dirtyColumnsOnly)
+		{
+			bool modifiedColumnsOnly;
+			
+			switch (entity.RowState)
+			{
+				case esDataRowState.Added:
+				case esDataRowState.Modified:
+				{
+					modifiedColumnsOnly = dirtyColumnsOnly;
+					break;
+				}
+				default:
+				{
+					modifiedColumnsOnly = false;
+					break;
+				}
+			}
+			
+			return new VWPayPaymentProxyStub(entity, modifiedColumnsOnly);
 		}
 
 		/// <summary>
